The provider assumes that a user's roaming and local application data always sit in AppData under the profile root. If either folder has been relocated for the backed-up user, the editor's data is missed or its install goes undetected. A per-user install recorded only in that user's part of the registry also counts as not installed.

Honour the locations and installs recorded for the user being backed up, even when the process runs under another account. Exclusions must cover relocated roaming data too. Folders found today must still be found, and the published exclusion list must not change.

The provider works out where the editor keeps its data from one fact, the profile root. GetFolders appends AppData and Roaming to it, and IsProviderApplicationInstalled appends AppData and Local. That is only the Windows default. Either folder can be moved, and the new location is recorded per user under User Shell Folders in that user's registry hive. Nothing in these methods reads that record, so a moved folder is simply a path the provider never tries.

The install check has the same blind spot. When neither executable path exists, it searches the uninstall entries under Registry.LocalMachine, in two views. The comment there says the editor installs per user, and a per-user installer normally registers in the user's own hive. An install in a custom directory therefore slips past both steps, and the method returns false. Both gaps have one cause: the user's hive is never consulted.

The obvious shortcut is Environment.GetFolderPath with ApplicationData. I reject it because it answers for the account the process runs as. ResolveProfileRoot goes to some trouble to find the user the backup runs for and uses the process's own profile only as a last resort. A backup process may well run under a service account, and the shortcut would then swap one wrong folder for another.

What I need is the user's SID, and the lookup already has it in hand. GetProfilePathByUserName walks the ProfileList subkeys, whose names are SIDs, and discards the name once it has the path. I have it hand the SID back alongside the path, and ResolveProfileRoot gains an overload that passes it on. With a SID I open that key under Registry.Users. Without one, the fallback profile belongs to the process account, so Registry.CurrentUser is the matching hive.

Reading the value needs care. AppData under User Shell Folders is usually an expandable string such as %USERPROFILE%\AppData\Roaming, and a plain GetValue would expand it with the process's environment. Under a service account that yields the service's profile. So I read it with DoNotExpandEnvironmentNames and substitute the variables myself: the profile root for %USERPROFILE%, the profile's folder name for %USERNAME%, and the process environment only for %SystemDrive% and %SystemRoot%, which are the same for everyone on the machine.

Any other variable is left alone, and a result that still contains a percent sign, or is not rooted, is rejected in favour of the conventional folder. %HOMESHARE%, for example, is a per-user variable whose value I don't have for another account, and guessing it from the process would be worse than ignoring it. The price is that a real folder with a percent sign in its name is not honoured. I accept that, and the trace records the raw value so the case can be recognised.

Take a profile root of C:\Users\x and a recorded AppData value of D:\Roaming. Today the roaming candidate is the editor's subfolder of C:\Users\x\AppData\Roaming, and if that folder is absent only the dot-folder in the profile can be returned. With the new lookup there is a third candidate, the same subfolder under D:\Roaming, and it is returned when it exists. If the recorded value is %USERPROFILE%\AppData\Roaming, it expands to C:\Users\x\AppData\Roaming, the third candidate equals the second, and the existing case-insensitive set drops the duplicate.

I keep the conventional folder as a candidate rather than replacing it. Someone whose folder has been moved may still have an older copy in the old place, and that copy is backed up today. Dropping it could look like a deletion to whatever consumes the folder list. Adding a location is the safer change, and the dedupe makes it free in the ordinary case.

Finding the moved data without adjusting the exclusions would be a poor trade, because every cache under it would enter the backup. The exclusion entries are rooted in the conventional folder, and the comment on the list builder warns that its roots must match the ones GetFolders uses. I could build the list from the moved folder instead, but the list is exported with a {ProfileRoot} placeholder, and a literal D:\ path in it would tie it to one machine. It would also do nothing for a list that arrives through SetExcludedItems.

So the translation belongs in BuildMatcherFromTemplatedItems, which both the built-in and the received lists go through. After the placeholder is expanded, an entry below C:\Users\x\AppData\Roaming\ is added a second time with that prefix replaced by the moved folder. {ProfileRoot}\AppData\Roaming\Tool\Cache\ gives only C:\Users\x\AppData\Roaming\Tool\Cache\ today. Afterwards it also gives D:\Roaming\Tool\Cache\. Entries such as *.log have no such prefix and pass through once, and without relocation the expanded list is exactly what it is now. The published list stays conventional, so any consumer that matches against it directly instead of calling IsPathExcluded would still have to be checked.

There is an initialization trap. The static matcher is built by a field initializer, and static fields initialize in textual order, so a new static readonly string declared below it would still be null when the matcher needs it. I declare the registry names as constants, which sidesteps the order. Failure matters here too: the bootstrapper runs this class constructor explicitly, so an exception from the registry work would surface as a type initialization failure. Opening the hive and reading the value both catch, trace and fall back.

For the install check, the recorded Local AppData folder supplies one extra executable path, and the user's uninstall key is searched before the machine-wide ones. One path is enough for the moved folder, because the two existing spellings differ only in case and Windows file names normally ignore case. The name test is the same substring test as for the machine hives, so an unrelated per-user program with a matching display name would count, just as a machine-wide one does now. Tightening that is a separate question.

One limit remains. The hive of a user who is not signed in is normally not loaded, so opening the SID under Registry.Users gives null. The provider then uses the conventional folders and the machine-wide entries, which is today's behaviour. Loading the hive by hand would need extra privileges and careful unloading, which is too much for this provider. Relocation to a network share also depends on the process being able to reach the share; if it cannot, Directory.Exists answers false and the folder is skipped.

Tests should pin the variable handling first: %USERPROFILE% in any case maps to the supplied root, an unknown variable yields the conventional folder, and so does a relative value. For the matcher, a relocated user should have a cache path excluded under both roots, while a path under a sibling such as AppData\RoamingOld is not rewritten, since the prefix ends in a separator. For discovery, an unmoved profile should return the same folders as before, without duplicates. The install check should return true for an entry present only in the user's hive, and still reach the machine hives when the user's hive is absent.

@@ -17,6 +17,17 @@
     {
         public static readonly string ProviderName = "Cursor";
 
+        // Locations below a user's own registry hive. These are constants rather than static fields
+        // because the matcher initializer below already depends on them.
+        private const string UserShellFoldersKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\User Shell Folders";
+        private const string UserUninstallKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall";
+
+        // Value names under UserShellFoldersKey, with the conventional folder each one stands for.
+        private const string RoamingValueName = "AppData";
+        private const string RoamingRelativePath = @"AppData\Roaming";
+        private const string LocalValueName = "Local AppData";
+        private const string LocalRelativePath = @"AppData\Local";
+
         // Combined matcher for the exclusion list; replaced when a new list is received.
         private static Regex _excludedItemsRegex = BuildMatcherFromTemplatedItems(BuildExcludedItemsList());
 
@@ -44,11 +55,16 @@
         public string[] GetFolders()
         {
             // Discovery for Cursor: cursor data lives under the user's own profile —
-            // ~/.cursor and the %APPDATA%\Cursor roaming-AppData subtree.
-            try
-            {
-                string profileRoot = ResolveProfileRoot();
+            // ~/.cursor and the %APPDATA%\Cursor roaming-AppData subtree. The roaming folder can be
+            // moved out of the profile, so the location recorded for the user is searched as well.
+            try
+            {
+                string sid;
+                string profileRoot = ResolveProfileRoot(out sid);
                 IDLogger.WriteAITrace("CursorPathProvider: profileRoot=" + profileRoot);
+
+                string userRoaming = ResolveUserFolder(profileRoot, sid, RoamingValueName, RoamingRelativePath);
+                IDLogger.WriteAITrace("CursorPathProvider: userRoaming=" + userRoaming);
 
                 string roamingAppData = Path.Combine(profileRoot, "AppData", "Roaming");
 
@@ -56,6 +72,8 @@
                 {
                     Path.Combine(profileRoot, ".cursor"),                      // global config
                     Path.Combine(roamingAppData, "Cursor"),                    // %APPDATA%\Cursor
+                    // Same folder as the previous one unless AppData was moved; deduped below.
+                    Path.Combine(userRoaming, ProviderName),
                 };
 
                 // Trace-only pass. The filter below calls Directory.Exists again, so a folder
@@ -123,18 +141,29 @@
                 return Util.BuildCombinedRegex(items);
             }
 
-            // The root is fixed when the list is set; a later change of root does not update the
-            // matcher.
-            string profileRoot = ResolveProfileRoot();
+            // Both roots are fixed when the list is set; a later change of either does not update
+            // the matcher.
+            string sid;
+            string profileRoot = ResolveProfileRoot(out sid);
+            string userRoaming = ResolveUserFolder(profileRoot, sid, RoamingValueName, RoamingRelativePath);
             var expanded = new List<string>(items.Count);
             foreach (string item in items)
             {
                 // Only a leading, case-sensitive "{ProfileRoot}" is replaced; elsewhere it stays
                 // literal. With root "C:\Users\x", "{ProfileRoot}\.cursor\CachedData\" becomes
                 // "C:\Users\x\.cursor\CachedData\".
-                expanded.Add(!string.IsNullOrEmpty(item) && item.StartsWith("{ProfileRoot}", StringComparison.Ordinal)
+                string path = !string.IsNullOrEmpty(item) && item.StartsWith("{ProfileRoot}", StringComparison.Ordinal)
                     ? profileRoot + item.Substring("{ProfileRoot}".Length)
-                    : item);
+                    : item;
+                expanded.Add(path);
+
+                // Lists always name the conventional roaming folder. When the user's folder was
+                // moved, the entry has to apply there too.
+                string relocated = RelocateRoamingPath(path, profileRoot, userRoaming);
+                if (relocated != null)
+                {
+                    expanded.Add(relocated);
+                }
             }
             return Util.BuildCombinedRegex(expanded);
         }
@@ -148,8 +177,9 @@
 
         /// <summary>
         /// Entries ending in "\" name a folder; those without it, such as
-        /// Network\TransportSecurity, name a file. The roots here must match the ones GetFolders
-        /// backs up, or the entries never apply.
+        /// Network\TransportSecurity, name a file. The roots here are the conventional ones below
+        /// the profile root, which keeps the list free of machine-specific paths;
+        /// BuildMatcherFromTemplatedItems repeats the roaming entries for a moved AppData folder.
         /// </summary>
         private static List<string> BuildExcludedItemsList()
         {
@@ -209,6 +239,16 @@
         // falling back to the current process's profile.
         private static string ResolveProfileRoot()
         {
+            string sid;
+            return ResolveProfileRoot(out sid);
+        }
+
+        // Same lookup, also reporting the SID of the user found. The SID is null when the fallback
+        // is used, in which case the profile belongs to the account this process runs as.
+        private static string ResolveProfileRoot(out string sid)
+        {
+            sid = null;
+
             // Not cached: every caller repeats the registry scan. Lookup and registry errors are
             // logged and fall through to the fallback below.
             try
@@ -216,7 +256,7 @@
                 string userName = Util.CurrentUser(Util.GetLocalPath());
                 if (!string.IsNullOrWhiteSpace(userName))
                 {
-                    string fromProfileList = GetProfilePathByUserName(userName);
+                    string fromProfileList = GetProfilePathByUserName(userName, out sid);
                     if (!string.IsNullOrWhiteSpace(fromProfileList))
                     {
                         return fromProfileList;
@@ -236,10 +276,12 @@
 
         /// <summary>
         /// Returns the first ProfileList entry whose folder name equals userName, ignoring case, or
-        /// null when none matches or the key can't be read.
+        /// null when none matches or the key can't be read. userSid receives the name of the
+        /// matching subkey, which is the user's SID, or null along with a null result.
         /// </summary>
-        private static string GetProfilePathByUserName(string userName)
-        {
+        private static string GetProfilePathByUserName(string userName, out string userSid)
+        {
+            userSid = null;
             try
             {
                 using (var key = Registry.LocalMachine.OpenSubKey(
@@ -258,6 +300,7 @@
                             // "C:\Users\x", whose file name is "x".
                             if (string.Equals(Path.GetFileName(path.TrimEnd('\\')), userName, StringComparison.OrdinalIgnoreCase))
                             {
+                                userSid = sid;
                                 return path;
                             }
                         }
@@ -271,18 +314,106 @@
             return null;
         }
 
+        /// <summary>
+        /// Opens the registry hive of the given user, or of the current account when sid is null.
+        /// Returns null when the hive is not loaded (the user is not signed in) or can't be opened.
+        /// </summary>
+        private static RegistryKey OpenUserHive(string sid)
+        {
+            try
+            {
+                return string.IsNullOrEmpty(sid) ? Registry.CurrentUser : Registry.Users.OpenSubKey(sid);
+            }
+            catch (Exception ex)
+            {
+                IDLogger.WriteAITrace("CursorPathProvider.OpenUserHive exception: " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder recorded for the user under User Shell Folders, or the conventional
+        /// folder below profileRoot when nothing usable is recorded.
+        /// </summary>
+        private static string ResolveUserFolder(string profileRoot, string sid, string valueName, string relativePath)
+        {
+            try
+            {
+                using (RegistryKey hive = OpenUserHive(sid))
+                using (RegistryKey key = hive?.OpenSubKey(UserShellFoldersKey))
+                {
+                    // Read unexpanded: the default expansion would use this process's environment,
+                    // which may belong to another account.
+                    string raw = key?.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames) as string;
+                    if (!string.IsNullOrWhiteSpace(raw))
+                    {
+                        string folder = ExpandForUser(raw.Trim(), profileRoot);
+                        if (folder != null) return folder;
+                        IDLogger.WriteAITrace("CursorPathProvider.ResolveUserFolder: ignoring " + valueName + "=" + raw);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                IDLogger.WriteAITrace("CursorPathProvider.ResolveUserFolder exception: " + ex.Message);
+            }
+            return Path.Combine(profileRoot, relativePath);
+        }
+
+        // Expands the variables whose value is known for the profile's owner. Returns null when any
+        // other variable remains or the result is not a rooted path.
+        private static string ExpandForUser(string raw, string profileRoot)
+        {
+            string expanded = Regex.Replace(raw, "%[^%]+%", match =>
+            {
+                switch (match.Value.ToUpperInvariant())
+                {
+                    case "%USERPROFILE%":
+                        return profileRoot;
+                    case "%USERNAME%":
+                        // The profile lookup matches the user name against this folder name.
+                        return Path.GetFileName(profileRoot.TrimEnd('\\'));
+                    case "%SYSTEMDRIVE%":
+                    case "%SYSTEMROOT%":
+                        return Environment.ExpandEnvironmentVariables(match.Value);
+                    default:
+                        return match.Value;
+                }
+            });
+            return expanded.IndexOf('%') < 0 && Path.IsPathRooted(expanded) ? expanded : null;
+        }
+
+        // Maps a path below the conventional AppData\Roaming folder to the same place below
+        // userRoaming. Returns null when the path lies elsewhere or the folder was not moved.
+        private static string RelocateRoamingPath(string path, string profileRoot, string userRoaming)
+        {
+            string conventional = Path.Combine(profileRoot, RoamingRelativePath) + "\\";
+            string relocated = userRoaming.TrimEnd('\\') + "\\";
+            if (string.IsNullOrEmpty(path)
+                || !path.StartsWith(conventional, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(conventional, relocated, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return relocated + path.Substring(conventional.Length);
+        }
+
         public bool IsProviderApplicationInstalled()
         {
             try
             {
                 // Cursor installs per-user into AppData\Local\Programs\cursor (or ...\Cursor);
                 // otherwise fall back to the Uninstall registry entries.
-                string profileRoot = ResolveProfileRoot();
+                string sid;
+                string profileRoot = ResolveProfileRoot(out sid);
                 string localAppData = Path.Combine(profileRoot, "AppData", "Local");
+                string userLocal = ResolveUserFolder(profileRoot, sid, LocalValueName, LocalRelativePath);
                 string[] exePaths =
                 {
                     Path.Combine(localAppData, "Programs", "cursor", "Cursor.exe"),
                     Path.Combine(localAppData, "Programs", "Cursor", "Cursor.exe"),
+                    // The local folder recorded for the user, in case it was moved.
+                    Path.Combine(userLocal, "Programs", ProviderName, ProviderName + ".exe"),
                 };
                 foreach (string exePath in exePaths)
                 {
@@ -291,7 +422,16 @@
                     if (exists) return true;
                 }
 
-                // Only HKLM is searched, in the native and WOW6432Node views; any DisplayName
+                // Per-user installs register in the user's own hive.
+                using (RegistryKey userHive = OpenUserHive(sid))
+                {
+                    if (userHive != null && IsListedInUninstallRegistry(userHive, UserUninstallKey, ProviderName))
+                    {
+                        return true;
+                    }
+                }
+
+                // HKLM is searched in the native and WOW6432Node views. In every hive, any DisplayName
                 // containing "Cursor" in any case counts.
                 if (IsListedInUninstallRegistry(Registry.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall", "Cursor")
                     || IsListedInUninstallRegistry(Registry.LocalMachine, @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall", "Cursor"))
